The character inventory frame latches onto the first client character it finds and never looks again. If the client is later given a different character, the frame keeps showing the first one's items, reports the first one's inventory id and sorts the wrong inventory. We want it to follow whichever character the client currently has, with a full refresh after every switch, including when it is told of an assignment directly. While there is no client character it should show no slots, report inventory id zero, and the sort button should do nothing.

The fault is in how Update decides whether it still has work to do on the binding. It asks GameRoot.getClientCharacter() only while clientInventoryId is zero. As soon as a character with a nonzero inventory id turns up, the id and pointer are cached and that branch is never entered again. Nothing in it ever puts the id back to zero, so the first character wins for the life of the frame.

characterAssignedCallback makes this more awkward. It receives the newly assigned character and sizes the widgets from c.inventoryPtr, but leaves the cached id and pointer alone. On a second assignment the widgets briefly take the new character's slot count, and then the next Update asks for the slot count through the old clientInventoryPtr and sizes them back. The frame is told about the switch and effectively undoes it.

Take a concrete case. The first character has inventory id 41 and the client is then given one with id 58. Under the present code Update sees 41, skips the lookup and goes on reading the slot count through 41's pointer. getInventoryEntityId keeps answering 41, and a click on sort builds an InventorySortEvent for 41. With the new code the next Update compares 58 with 41, binds 58 and returns. The frame after that works on 58's pointer, and both the reported id and the sort event carry 58.

The update counter needs attention too, because it belongs to one inventory and not to the frame. Suppose 41's inventory was last read at counter 7 and 58's inventory also happens to stand at 7. If I only swapped id and pointer, the comparison of lastUpdateCounter with the fresh value would find 7 and 7 and skip the copy, leaving 41's items in 58's slots. So binding has to put the stored value back to ulong.MaxValue, the same starting value the field already uses to force its initial read. Then the comparison is MaxValue against 7 and the slots are read.

I considered relying on characterAssignedCallback alone, since it sounds like the natural signal for a switch. It only covers assignment, though; it takes a character and has no way to say that there is none any more. I also can't be sure that every path which changes the client character goes through it. The existing polling shows that the frame was never meant to depend on the callback, so I keep Update as the authority and let the callback bind early. Whichever notices first, both go through the same bindInventory, so the counter reset can't be forgotten on one of the paths.

Polling on every frame means calling getClientCharacter for as long as the frame runs, where today the calls stop after the first hit. The present code already makes that call each frame while it waits for a character, so it's evidently acceptable at that rate, and I expect it to be a plain lookup. The comparison covers the pointer as well as the id. If an inventory keeps its id but its native object is recreated elsewhere, an id check alone would carry on with the old pointer.

The other half is losing the character altogether. Today a null from getClientCharacter only matters before the first bind. Once it can be seen later, the frame needs a defined state for it, and the field's own convention supplies one: zero means no inventory. releaseInventory puts the id and pointer back to zero, resets the counter and asks adjustSlotCount for zero widgets, so items that no longer belong to the client don't stay on screen. I should still check that adjustSlotCount copes with a count of zero; it takes whatever count the native side returns, so it probably does.

releaseInventory returns at once when the id is already zero. That avoids resizing to nothing on every frame spent waiting. It also leaves a frame that has never been bound exactly as it is now during startup. A character whose inventory id is zero gets the same treatment as no character, which matches the present code: it would cache the zero and simply keep polling.

There is a possible ordering wrinkle. The callback might run slightly before GameRoot starts returning the new character. In that case Update would release the frame or bind it back to the previous character, and then switch properly once the lookup catches up. The end state is right either way, at the cost of a short flicker. I prefer that to a special rule giving the callback priority, because such a rule would need its own way of expiring.

I keep the habit of returning on the frame that binds and reading on the following one. When Update itself discovers the switch, the old contents therefore stay up for that single frame. Reading immediately would be possible, but the delay is deliberate according to the comment there, and a newly found character may not be ready to read. If the callback has already bound the character, Update finds a match and can read on its very next run.

Sorting has to respect the empty state as well. onClick_inventorySort builds its event from clientInventoryId with no condition, so with an id of zero it would run lag compensation and queue a lockstep event for an inventory that doesn't exist. That could already happen before the first character appears, but releasing makes it reachable in the middle of a session. Returning early there is part of giving zero a consistent meaning, and with a bound inventory the click behaves as before.

Callers notice very little. InventoryFrame hands on the value of getInventoryEntityId, so its own users now receive the current character's id, and zero again once there is none. Zero is already what they get before any character is found, so they should probably handle it, though anyone who stored the earlier id themselves would have to ask again. The signatures stay as they are, and the comments that describe a one-time lookup need to describe the new behaviour.

A test should pin down the switch first: bind id 41 at counter 7, switch to 58 also at counter 7, and expect 58's items in the widgets and 58 from getInventoryEntityId. A second should return null after a bind and expect no widgets, id zero and no lockstep event on a sort click, followed by a normal rebind when a character comes back. A third should call characterAssignedCallback with a new character and check that the id changes at once and the next Update keeps the new slot count. Finally, an unchanged character with an unchanged counter must still cause no second read, since the per-frame lookup must not turn into a per-frame refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the client character's inventory slots and copies native slot data into them each frame.
- * Update polls until a client character exists and caches its inventory id and native pointer.
- * From then on it resizes the slot widgets to the native slot count and reads the slot data only
+ * Update looks up the client character each frame and caches its inventory id and native pointer.
+ * When the client gets another character the frame switches to that character's inventory, and
+ * while there is no client character it shows no slots. As long as an inventory is bound, Update
+ * resizes the slot widgets to the native slot count and reads the slot data only
  * when the inventory's update counter changes. The read goes into one unmanaged buffer that Init
  * allocates and OnDestroy frees, so Init has to run before slot reading starts. The other members
  * relay drag clicks to slots, queue a sort event and size the trash and drop buttons.
@@ -25,15 +27,16 @@
     private Dictionary<uint, InventorySlot> dict_inventorySlots = new Dictionary<uint, InventorySlot>();
     
     /// <summary>
-    /// Zero means no client character has been seen yet; Update treats it as the signal to keep
-    /// polling.
+    /// Inventory the frame is bound to. Zero means there is currently no client character, either
+    /// because none has been seen yet or because the last one is gone.
     /// </summary>
     private ulong clientInventoryId = 0;
     private ulong clientInventoryPtr = 0;
 
     /// <summary>
     /// Starts at the largest value so the first real counter, e.g. 0, differs from it and forces an
-    /// initial read of all slots.
+    /// initial read of all slots. The counter belongs to one inventory, so it goes back to this
+    /// value whenever the frame is bound to an inventory or released from it.
     /// </summary>
     private ulong lastUpdateCounter = ulong.MaxValue;
 
@@ -53,22 +56,63 @@
     }
 
     /// <summary>
-    /// Resizes the slot widgets to the assigned character's slot count as soon as that character is
-    /// known, before Update's own polling does.
+    /// Switches to the assigned character's inventory and resizes the slot widgets to its slot
+    /// count as soon as that character is known, before Update's own polling does.
     /// </summary>
     public void characterAssignedCallback(Character c){
+        bindInventory(c);
         InventoryFrame.adjustSlotCount(this.dict_inventorySlots, InventoryManager.inventoryManager_getInventorySlotCountByPtr(c.inventoryPtr), itemSlotContainer, InventoryFrame.UISlotType.CharacterInventory);
     }
 
+    /// <summary>
+    /// Points the frame at the character's inventory. The stored counter is reset because the new
+    /// inventory may happen to have the same counter as the previous one.
+    /// </summary>
+    private void bindInventory(Character c) {
+        clientInventoryId = c.inventoryId;
+        clientInventoryPtr = c.inventoryPtr;
+        lastUpdateCounter = ulong.MaxValue;
+    }
+
+    /// <summary>
+    /// Forgets the bound inventory and removes its slot widgets. Does nothing when no inventory is
+    /// bound, so it can be called on every frame without a client character.
+    /// </summary>
+    private void releaseInventory() {
+        if (clientInventoryId == 0) {
+            return;
+        }
+
+        clientInventoryId = 0;
+        clientInventoryPtr = 0;
+        lastUpdateCounter = ulong.MaxValue;
+        InventoryFrame.adjustSlotCount(this.dict_inventorySlots, 0, itemSlotContainer, InventoryFrame.UISlotType.CharacterInventory);
+    }
+
+    /// <summary>
+    /// Compares the bound inventory with the current client character and binds or releases as
+    /// needed. Returns true only if the right inventory was already bound.
+    /// </summary>
+    private bool trackClientInventory() {
+        Character c = GameRoot.getClientCharacter();
+        if (c == null || c.inventoryId == 0) {
+            releaseInventory();
+            return false;
+        }
+
+        // The pointer is compared too, in case an inventory keeps its id but moves natively.
+        if (c.inventoryId != clientInventoryId || c.inventoryPtr != clientInventoryPtr) {
+            bindInventory(c);
+            return false;
+        }
+
+        return true;
+    }
+
     private unsafe void Update() {
-        // The frame that first finds the character only caches its id and pointer and returns, so
+        // The frame that finds a new client character only binds its inventory and returns, so
         // slots are first read on the next frame.
-        if (clientInventoryId == 0) {
-            Character c = GameRoot.getClientCharacter();
-            if (c != null) {
-                clientInventoryId = c.inventoryId;
-                clientInventoryPtr = c.inventoryPtr;
-            }
+        if (!trackClientInventory()) {
             return;
         }
         
@@ -82,7 +126,8 @@
             
         // Skips the native copy while the counter is unchanged. For example, with a stored value
         // of 7 and a fresh value of 7 nothing is read; a fresh value of 8 reads all slots once and
-        // stores 8.
+        // stores 8. After a switch to another inventory the stored value is ulong.MaxValue, so
+        // the slots are read even if both inventories have a counter of 7.
         if (lastUpdateCounter != updateCounter) {
             var span = new ReadOnlySpan<CubeInventorySlot>(cubeInventorySlotsBuffer.ToPointer(), cubeInventorySlotsBufferSize);
                 
@@ -100,6 +145,9 @@
         }
     }
 
+    /// <summary>
+    /// Id of the current client character's inventory, or zero while there is no such character.
+    /// </summary>
     public ulong getInventoryEntityId() {
         return clientInventoryId;
     }
@@ -132,6 +180,11 @@
     }
 
     public void onClick_inventorySort() {
+        // Without a client character there is no inventory to sort.
+        if (clientInventoryId == 0) {
+            return;
+        }
+
         // The sort runs lag compensation on the client first and is then queued as a lockstep
         // event for the client inventory id.
         InventorySortEvent inventorySortEvent = new InventorySortEvent(clientInventoryId);
